German-speaking users often see the wrong map name. With the UI culture set to de-DE, a map whose ini file has only a general name is shown under its bare file name, although a readable name is there. Users with another German culture, such as de-AT or de-CH, never see the German name, even when the map provides one. Every German culture should get the German name if there is one, then the general name, and the file name only when neither is usable. Names under non-German cultures must stay as they are.

GetMapName builds the path of the ini file that belongs to the map, takes the current UI culture, and settles on exactly one section before it reads anything. That section is GENERAL unless the culture name is exactly "de-DE", in which case it is GENERAL_GER. It then reads the key "name" from that one section, and if the result is null, empty or whitespace it goes straight to the file name without its extension.

Two gaps follow from choosing a single section up front. The first is that the choice is final: once GENERAL_GER is picked, GENERAL is never consulted, so a map without a German name loses its general name too. The second is the exact comparison with "de-DE". A user running under "de-AT", "de-CH" or the neutral "de" speaks German just as well, yet is treated like any other culture and gets the default section. The existing comment states this second behaviour openly, so it has to go once the behaviour changes.

Take a map at C:\maps\a.ctxg whose ini file has a GENERAL section with the name "Vienna" and no GENERAL_GER section. Under en-US the present code returns "Vienna". Under de-DE it asks GENERAL_GER, gets nothing usable, and returns "a". With the new lookup, de-DE asks GENERAL_GER first, finds it blank, asks GENERAL next and returns "Vienna". The German user is no longer worse off than the English one for the same file.

Now let the same ini file also carry "Wien" under GENERAL_GER. Under de-DE the answer is "Wien" before and after. Under de-AT the present comparison fails, GENERAL is read, and the answer is "Vienna"; with the new lookup it becomes "Wien". That is a visible difference for Austrian and Swiss users, and it is one the task asks for. A de-AT user whose map has only the general name keeps getting "Vienna", because the German section comes back blank and the general one follows it.

I prefer to express this as an ordered list of sections, from most to least specific, and to take the first name that is not blank. The smaller alternative is a second IniReadValue call inside the German branch, but that needs the blank check twice and scatters the order of preference over nested conditions. With a small private method that yields the sections for a culture, the order can be read in one place and GetMapName only has to say that the first usable name wins. System.Linq is already imported, so Select and FirstOrDefault cost nothing new; only the namespace for IEnumerable has to come in. The section names become private constants, since they now sit apart from the code that reads them.

For the culture test I use TwoLetterISOLanguageName compared with "de". It covers the neutral culture and every regional one without a list of countries to maintain. Checking whether Name starts with "de" would be looser than I want, because it compares characters instead of the language. Walking up the Parent chain would also work, but it is more machinery than a single language needs.

The sequence is evaluated lazily, which matters for cost. A non-German culture yields only GENERAL, so it still makes exactly one read with the same arguments as today. A German culture with a usable German name also stops after one read. Only a German user whose map lacks that name pays for a second one. I expect IniReadValue to return an empty string or null for a missing section or key, and the whitespace check covers both, along with an entry that consists only of spaces.

When no section has a usable name, FirstOrDefault gives null, and the existing IsNullOrWhiteSpace check still leads to the file name, so C:\maps\a.ctxg ends as "a" under every culture. I leave that check as it stands and only reword the comment above it. I also do not let an English user fall through to GENERAL_GER when GENERAL is empty: showing a German name there would be a new policy, and the task wants non-German results untouched. The signature stays the same, so AtlasItemViewModel, which assigns the result to DisplayName, needs no change and simply receives the better name.

A test should write a temporary ini file beside a made-up map path and set the thread's UI culture for each case. The cases to pin down are de-DE with only a general name, de-DE with a whitespace German name, de-AT and plain de with both names, en-US with both names, and any culture with neither. The en-US case guards against the German section leaking into other languages, and the last one keeps the file name fallback in place. The culture should be restored after each case, since it belongs to the thread and would otherwise affect later tests.

@@ -1,5 +1,6 @@
 namespace Scout.Explorer.Maps.CityGuideMap.Settings.Items
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -11,6 +12,20 @@
 
     public static class CityGuidItemsHelper
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The ini section with the general entries of a map.
+        /// </summary>
+        private const string GeneralSection = "GENERAL";
+
+        /// <summary>
+        /// The ini section with the German entries of a map.
+        /// </summary>
+        private const string GermanSection = "GENERAL_GER";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -51,10 +66,13 @@
         }
 
         /// <summary>
-        /// Gets the map name.
+        /// Gets the map name for the current UI culture.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The German name for German cultures if the map has one, otherwise the general name,
+        /// or the file name without extension if neither is usable.
+        /// </returns>
         public static string GetMapName(string fileName)
         {
             // The display name comes from an .ini file beside the map with the same base name,
@@ -62,16 +80,14 @@
             string iniFileName = Path.ChangeExtension(fileName, ".ini");
             var iniFile = new IniFile(iniFileName);
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            string generalName = "GENERAL";
-            // Only the exact culture "de-DE" selects the German section; other German cultures
-            // such as "de-AT" read the default section.
-            if (culture.Name == "de-DE")
-            {
-                generalName = "GENERAL_GER";
-            }
+            // The first section with a usable name wins, so German users see the general name
+            // when the map has no German one.
+            string displayName =
+                GetNameSections(culture)
+                    .Select(section => iniFile.IniReadValue(section, "name"))
+                    .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
 
-            string displayName = iniFile.IniReadValue(generalName, "name");
-            // A missing or blank name falls back to the file name without extension, e.g. "a" for
+            // Without any usable name, fall back to the file name without extension, e.g. "a" for
             // "C:\maps\a.ctxg".
             if (string.IsNullOrWhiteSpace(displayName))
             {
@@ -82,5 +98,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the ini sections to search for a map name, in order of preference.
+        /// </summary>
+        /// <param name="culture">The UI culture.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetNameSections(CultureInfo culture)
+        {
+            // Matches the neutral culture "de" as well as regional ones such as "de-DE" or "de-AT".
+            if (culture.TwoLetterISOLanguageName == "de")
+            {
+                yield return GermanSection;
+            }
+
+            yield return GeneralSection;
+        }
+
+        #endregion
     }
 }
